The spacing check for split recess parts only answers yes or no, so whoever calls it cannot tell which two parts are too close to each other. Callers should be able to learn which pair violates the 15 mm minimum width, so a warning can point at the right place. The existing yes/no answer must stay as it is.

IsTooSmall compares the parts with each other and returns true as soon as it meets a crossing or a gap below 14.998. At that moment the method knows exactly which two parts collide, because first and second index them, but the bool throws that knowledge away. With two parts this hardly matters. With more, a user who is told that the spacing is too small has to hunt for the spot. BoardGeometryEdit passes an array built from its remaining parts in order, so positions in that list would lead it straight back to the parts concerned.

I move the comparison into FindConflict, which returns the two indices as a nullable tuple, and let IsTooSmall ask whether that result is non-null. Searching again in the caller, by testing pairs through IsTooSmall, would repeat the flattening for every pair and spread the pairing logic over two places. An out parameter on IsTooSmall would break the existing one-argument call. Null for "no conflict" is clearer than a pair such as (0, 0), since 0 is a valid index.

Take three parts where 0 and 1 lie 100 mm apart, 0 and 2 lie farther still, and 1 and 2 are only 10 mm apart. Today the answer is true and nothing more. Afterwards FindConflict gives (1, 2) and IsTooSmall is still true. For two parts exactly 15 mm apart the gap stays above 14.998 apart from flattening error, so today's false becomes null from FindConflict and remains false from IsTooSmall. A list with a single part also gives null.

The search still stops at the first hit, so with several violations the reported pair is the first one in list order and not necessarily the tightest; the summary has to say so. Finding the tightest would mean measuring every pair, which the yes/no answer does not need. A test should pin down the (1, 2) case, null for a single part and for a 15 mm gap, the first pair when two pairs conflict, and that IsTooSmall agrees with FindConflict in each case.

@@ -14,9 +14,16 @@
     /// True when any two parts come closer than 15 mm or have crossing edges; fewer than two parts
     /// are never too small.
     /// </summary>
-    internal static bool IsTooSmall(IReadOnlyList<Geometry> parts)
+    internal static bool IsTooSmall(IReadOnlyList<Geometry> parts) => FindConflict(parts) is not null;
+
+    /// <summary>
+    /// Indices into <paramref name="parts"/> of two parts that come closer than 15 mm or have
+    /// crossing edges, or null when all parts keep their distance. With several conflicts the
+    /// first pair in list order is returned, which is not necessarily the tightest one.
+    /// </summary>
+    internal static (int First, int Second)? FindConflict(IReadOnlyList<Geometry> parts)
     {
-        if (parts.Count < 2) return false;
+        if (parts.Count < 2) return null;
         // Curves are flattened to 0.002 tolerance so arcs and arc backs are checked as segments.
         PlanarLineCut.Edge[][] edgesByPart = parts.Select(part => PlanarLineCut.Edges(part, .002).ToArray()).ToArray();
         for (int first = 0; first < parts.Count; first++)
@@ -36,10 +43,10 @@
                         double gap = Math.Min(Math.Min(Distance(a.Start, b.Start, b.End), Distance(a.End, b.Start, b.End)),
                             Math.Min(Distance(b.Start, a.Start, a.End), Distance(b.End, a.Start, a.End)));
                         // 14.998 leaves room for flattening error on an exact 15 mm gap.
-                        if (crossing || gap < 14.998) return true;
+                        if (crossing || gap < 14.998) return (first, second);
                     }
             }
-        return false;
+        return null;
     }
 
     private static double Distance(Point p, Point a, Point b)
